When the feature matrix permission attribute cannot build its permission, every failed lookup ends in the same bare ArgumentException. A missing feature matrix service, a missing global matrix, a plugin without a local matrix and a missing permission to demand all read alike, and none of them says which feature or plugin the attribute asked for. Please make each failure explain itself: which lookup came up empty, and the feature, plugin, access and action requested. The exception type must stay exactly ArgumentException, and successful lookups and demands must behave as they do today. The message text will change for callers.

The weak point is admitted in the code itself. The comment above one of the throws says that every failure to resolve a matrix surfaces as ArgumentException, so callers cannot tell which lookup failed. There are four such throws in CreatePermission, and all of them use the constructor without arguments. What reaches the developer is the platform's stock text, which in English says that a value does not fall within the expected range. ParamName is empty as well, so nothing in the exception object points at a cause.

That hurts more here than in an ordinary method, because nobody calls an attribute's CreatePermission by hand in normal code. It is probably the runtime or some attribute-reading code that triggers it, far from the place where the attribute is written. The stack trace then leads into the attribute class and gives a line number at best. The four causes also need quite different remedies: a service that is not loaded, a service without a global matrix, a plugin that is not registered, or a matrix that yields nothing to demand.

So I want two things in the message. The first is the lookup that failed. The second is the request itself, meaning the feature, the plugin, the access and the action, since a method can carry several of these attributes and the reader has to find the right one. All of that is already held in the attribute's properties when the throw happens, so no additional lookup is needed.

I keep the exception type as it is. A dedicated exception class with a property for the failed stage would let code branch on the cause, but a derived type changes what an exact type comparison sees, and I know of no caller that needs to branch. Passing a parameter name to ArgumentException is also wrong, because CreatePermission has no parameters, and a missing service is not the fault of any one property. The message is the right place, and ParamName stays null.

I put the four reasons into private constants at the top of the class: ServiceUnavailable, NoGlobalMatrix, NoLocalMatrix and NoGlobalPermission. Each throw then names its reason in a word, and the wordings sit next to each other where it is easy to see that they really differ. Constants add no instance state, which matters a little because the attribute is marked Serializable.

One private method, CreateLookupException, turns a reason into the full exception. It returns the exception instead of throwing it, so each branch keeps a visible throw statement. That keeps the compiler's view of the flow the same, and a reader of CreatePermission still sees at once that the branch ends there. Writing four separate format calls in the branches would repeat the description of the request and let the copies drift apart.

The access needs care. An unrestricted attribute does not use FeatureAccess, so reporting its value in that case would mislead. DescribeAccess therefore answers "unrestricted access" when Unrestricted is set and only otherwise reports FeatureAccess. The identifiers need care too: a feature or plugin that the attribute leaves unset would show up as a pair of empty quotes, which is easy to overlook. DescribeIdentifier writes "(not set)" for a null or empty value and puts quotes around anything else.

Take an attribute with action Demand, Unrestricted set to true, FeatureID "Export" and PluginGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", where the plugin has no local matrix. Today the result is an ArgumentException with only the stock text. With the new lines the message reads: Cannot create the permission for feature 'Export' of plugin '3f2504e0-4f89-11d3-9a0c-0305e82c3301' with unrestricted access and action Demand: the global feature matrix holds no local feature matrix for the plugin. That tells the developer to look at the plugin's registration.

Take next an attribute with action LinkDemand, Unrestricted set to true and neither identifier given, in a process where the service is absent. Today that gives the very same stock text as the first case. The new message reads: Cannot create the permission for feature (not set) of plugin (not set) with unrestricted access and action LinkDemand: the feature matrix service is not available. It reports the failed lookup and shows in passing that the attribute is incomplete.

I format with the invariant culture, so the fixed English sentence does not mix with culture-dependent formatting, and this needs the System.Globalization import. The feature and plugin texts go in as arguments and never as part of the format string, so braces in an identifier cannot break the formatting. A null FeatureID or PluginGuid is safe as well, because DescribeIdentifier handles it before any concatenation.

The conditions that lead to the four branches, and their order, are not part of this work. The demand on the permission from the global matrix also stays where it is, and a failed demand still raises its own exception. A plugin text that is not a well-formed Guid probably fails in the Guid constructor before the local matrix is looked up, with whatever exception that constructor raises. I leave that alone, since it already differs from the failures I am describing.

The documentation of CreatePermission says nothing about exceptions at present. I add an entry for ArgumentException that lists the four causes and says what the message contains. The comment that complains about indistinguishable failures would become false, so it gives way to one that says what the branch means. What remains to be checked is whether any code elsewhere compares the old message text. That seems unlikely, since the platform may localise it, but it is the one difference a caller can notice.

A test should force each of the four failures with a substitute service and assert that the type is exactly ArgumentException and that the message contains the matching reason. It should also check that the feature and plugin appear in quotes, that unset identifiers read "(not set)", and that an unrestricted attribute reports unrestricted access and not its FeatureAccess value. One successful case with action Demand and one with another action should confirm that a permission is still returned as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using Microsoft.VisualStudio.Shell;
@@ -16,6 +17,26 @@
     internal class AcfFeatureMatrixPermissionAttribute : CodeAccessSecurityAttribute
     {
         /// <summary>
+        /// Reason given when the feature matrix service cannot be obtained.
+        /// </summary>
+        private const string ServiceUnavailable = "the feature matrix service is not available";
+
+        /// <summary>
+        /// Reason given when the service has no global feature matrix.
+        /// </summary>
+        private const string NoGlobalMatrix = "the feature matrix service returned no global feature matrix";
+
+        /// <summary>
+        /// Reason given when the plugin has no local feature matrix.
+        /// </summary>
+        private const string NoLocalMatrix = "the global feature matrix holds no local feature matrix for the plugin";
+
+        /// <summary>
+        /// Reason given when there is no permission to test the identity with.
+        /// </summary>
+        private const string NoGlobalPermission = "the global feature matrix returned no permission to demand";
+
+        /// <summary>
         /// Declare constructors.
         /// </summary>
         /// <param name="action"></param>
@@ -60,6 +81,11 @@
         /// Constructs an object of type AcfFeatureMatrixPermission.
         /// </summary>
         /// <returns>An object of type AcfFeatureMatrixPermission.</returns>
+        /// <exception cref="ArgumentException">
+        /// The feature matrix service, the global matrix, the local matrix of the plugin or
+        /// the permission to demand cannot be obtained. The message names the lookup that
+        /// failed and the feature, plugin, access and action that were requested.
+        /// </exception>
         public override IPermission CreatePermission()
         {
             // Create the permission.
@@ -93,9 +119,8 @@
                     }
                     else
                     {
-                        // Every failure to resolve a matrix surfaces as ArgumentException, so
-                        // callers cannot tell which lookup failed.
-                        throw new ArgumentException();
+                        // The global matrix knows no local matrix for this plugin.
+                        throw CreateLookupException(NoLocalMatrix);
                     }
 
                     // If this is a demand, test the identity.
@@ -118,22 +143,65 @@
                         }
                         else
                         {
-                            throw new ArgumentException();
+                            // Without a permission the identity cannot be tested.
+                            throw CreateLookupException(NoGlobalPermission);
                         }
                     }
                 }
                 else
                 {
-                    throw new ArgumentException();
+                    throw CreateLookupException(NoGlobalMatrix);
                 }
             }
             else
             {
-                throw new ArgumentException();
+                throw CreateLookupException(ServiceUnavailable);
             }
 
             // Return the AcfFeatureMatrixPermission.
             return featurePermission;
         }
+
+        /// <summary>
+        /// Builds the exception for a lookup that gave no result.
+        /// </summary>
+        /// <param name="reason">The description of the lookup that failed.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException CreateLookupException(string reason)
+        {
+            return new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot create the permission for feature {0} of plugin {1} with {2} and action {3}: {4}.",
+                DescribeIdentifier(FeatureID),
+                DescribeIdentifier(PluginGuid),
+                DescribeAccess(),
+                Action,
+                reason));
+        }
+
+        /// <summary>
+        /// Describes the access that the attribute requests.
+        /// </summary>
+        /// <returns>The text for the exception message.</returns>
+        private string DescribeAccess()
+        {
+            // FeatureAccess is unused by an unrestricted attribute, so do not report it.
+            if (Unrestricted)
+            {
+                return "unrestricted access";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "access {0}", FeatureAccess);
+        }
+
+        /// <summary>
+        /// Describes an identifier and makes a missing one stand out.
+        /// </summary>
+        /// <param name="identifier">The identifier, which may be null or empty.</param>
+        /// <returns>The text for the exception message.</returns>
+        private static string DescribeIdentifier(string identifier)
+        {
+            return string.IsNullOrEmpty(identifier) ? "(not set)" : "'" + identifier + "'";
+        }
     }
 }
